Adding a face with a merge tolerance can give it a broken shape. If two neighbouring corners of a quad fall within tolerance of each other, they end up on the same vertex, and the face gets an edge that starts and ends at that vertex. Such a face should come out as a proper triangle. A face that falls apart into fewer than three distinct corners should be refused clearly rather than stored.

`AddFaceMesh` resolves each incoming corner to a vertex of this mesh. A corner that is not already one of its vertices is copied and passed to `AddVertex` with the tolerance. If the copy is not kept, the merged vertex is looked up by id. Two corners that lie within tolerance of each other therefore resolve to the very same `MeshVertexHe`. The array still holds both, and `AddFace` receives it unchanged. There, for the pair a = b, `FindHalfEdge(a, a)` finds nothing, so a new `MeshEdgeHe` is created with `SetVertices(a, a, …)`. The result is a loop edge inside the face, and the face is still typed Quad4 because n is 4.

Take the quad (0,0,0), (1,0,0), (1,0.00005,0), (0,1,0) with the default tolerance 0.0001. Today the second and third corners share a vertex, and the face becomes a Quad4 whose loop contains an edge from that vertex to itself. With the new lines, the repeated corner collapses and the three remaining vertices go to `AddFace`. It types the face Tria3 since n is 3, and only real edges are created. Now take a triangle whose corners all lie within 0.0001 of (0,0,0). It collapses to a single vertex, and instead of a face made only of loop edges the call throws an `ArgumentException` naming the `vertices` parameter.

The fix belongs in `AddFaceMesh`, not in `AddFace`. Only `AddFaceMesh` merges by tolerance. The constructor builds faces from node ids of a plain mesh, where a repeated id would be a fault of the input mesh rather than something this class introduced. Collapsing repeats is the natural reading of a merge: the user asked for corners within tolerance to be one vertex, and a quad with one side shorter than the tolerance is a triangle. I keep only consecutive repeats, including the wrap from the last corner back to the first, because those are the cases that leave a valid polygon. A repeat that is not adjacent, such as corners 0 and 2 of a quad, would fold the face onto itself. No collapse gives a sensible face there, so it is refused like a face with fewer than three corners.

Identity is checked with `ReferenceEquals`, as `FindHalfEdge` already does. This does not depend on how `MeshVertexHe` defines equality. The corners become a `List<MeshVertexHe>`, and `AddFace` still receives an array. Faces with distinct corners follow exactly the same path as before, so the helper that builds small triangle meshes and the existing tests keep their results. The Point3d overload they call probably ends up in this override, so it gains the collapse as well. Throwing needs `using System;` at the top. The parameter comment also has to say what happens to merged corners, and the new exception needs documenting.

A test should add the near-degenerate quad above and check that the face is Tria3 with three edges and no edge from a vertex to itself. It should also add a fully collapsing triangle and expect `ArgumentException`. A third case should have the last corner merge into the first, which checks the wrap-around.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json;
@@ -36,13 +37,16 @@
         /// within tolerance or added (a vertex of this mesh is taken as it is), the edges the face
         /// lacks are created and the face takes the loop of its half edges.
         /// </summary>
-        /// <param name="vertices">The vertices of the face, three or four.</param>
+        /// <param name="vertices">The vertices of the face, three or four. Neighbouring vertices that
+        /// merge into one collapse, so a quad with two merged neighbouring corners is added as a triangle.</param>
         /// <param name="tolerance">The distance within which a vertex is merged.</param>
         /// <param name="id">The face id, -1 for automatic.</param>
         /// <returns>The face id.</returns>
+        /// <exception cref="ArgumentException">Fewer than three distinct vertices remain after merging,
+        /// or two vertices that are not neighbours merge into one.</exception>
         public override int AddFaceMesh(MeshVertex[] vertices, double tolerance = 0.0001, int id = -1)
         {
-            var faceVertices = new MeshVertexHe[vertices.Length];
+            var faceVertices = new List<MeshVertexHe>(vertices.Length);
             for (int i = 0; i < vertices.Length; i++)
             {
                 var vertex = vertices[i] as MeshVertexHe;
@@ -54,9 +58,19 @@
                     if (!Vertices.Contains(vertex))
                         vertex = Vertices.GetElementById(vertexId);
                 }
-                faceVertices[i] = vertex;
+                // A corner merged into the previous one collapses into it.
+                if (faceVertices.Count == 0 || !ReferenceEquals(faceVertices[faceVertices.Count - 1], vertex))
+                    faceVertices.Add(vertex);
             }
-            return AddFace(faceVertices, id).Id;
+            if (faceVertices.Count > 1 && ReferenceEquals(faceVertices[0], faceVertices[faceVertices.Count - 1]))
+                faceVertices.RemoveAt(faceVertices.Count - 1);
+            bool degenerate = faceVertices.Count < 3;
+            for (int i = 0; i < faceVertices.Count && !degenerate; i++)
+                for (int j = i + 1; j < faceVertices.Count && !degenerate; j++)
+                    degenerate = ReferenceEquals(faceVertices[i], faceVertices[j]);
+            if (degenerate)
+                throw new ArgumentException("The face has fewer than three distinct corners after merging.", nameof(vertices));
+            return AddFace(faceVertices.ToArray(), id).Id;
         }
 
         /// <summary>
